When a talk starts, an NPC jumps to its new facing in a single frame and then stays that way for good. A shopkeeper set to face the player is still staring at that spot after the player has walked off. Let a level designer choose, per NPC, how fast the turn is and how far the player must go before the NPC turns back to its earlier facing. Saving talk state must record the facing the NPC ends up with, never a passing one. NPCs left at the defaults must behave exactly as now.

The turn happens inside startTalkingAnim. One branch assigns thisTransform.rotation from Quaternion.LookRotation, the other calls LookAt. Both take effect at once, and neither keeps the rotation that was there before. So two things are missing: a turn that takes time, and any memory of where the NPC was looking before the talk.

Take an NPC at (0, 0, 0) with yaw 0 and the player at (-4, 1, 0), with rotateToPlayerWhenTalk on. The target is flattened to (-4, 0, 0), the forward vector is (4, 0, 0), and the yaw becomes 90 in that one call. If the player then walks to (-7, 1, 0), nothing in this method brings the yaw back to 0.

I want two per-NPC settings, turnSpeed in degrees per second and turnBackDistance in world units, both zero by default. Zero speed means the turn is immediate, as today, and zero distance means the NPC never turns back. Level scripts create NPCs in code and set only fields such as idleAnim, npcInfo and rndVoice, so the defaults have to be the behaviour they already get. The same holds for NPCs placed in scenes, which pick up the initial values for fields they have never stored.

With a speed of 180 and a distance of 6, the same NPC starts at yaw 0 and moves 3.6 degrees in a frame of 0.02 seconds, so it reaches 90 after about 25 frames, or half a second. When the player stands at (-7, 1, 0), the distance is the square root of 50, about 7.07, which is more than 6, so the NPC goes back to yaw 0 at the same pace.

I could compute the target rotation in each branch and pass it on, but LookAt and LookRotation may not agree when the player stands exactly on the NPC's vertical axis and the direction is zero. It is safer to leave both statements as they are, let them put the NPC in its final facing, and have beginTurn read that facing as the target. Only when a speed is set does beginTurn put the earlier rotation back, within the same call, so no frame is drawn in between. With default settings it writes nothing to the transform.

A coroutine would be another way to spread the turn over frames, but the wait for the player to leave can last minutes, a second talk may begin in the middle of it, and saving needs to know the pending target. Plain fields advanced from Update make all of that easy to inspect. The cost for an idle NPC is two boolean tests in dropStaleTurn and two more before Update returns.

The earlier facing must survive repeated talks. If the player speaks to the NPC twice without leaving, the rotation before the second talk is already the turned one, so storing it would lose the real rest facing. beginTurn therefore stores restRotation only when awayFromRest is false. That flag stays true until the way back is finished, so a talk that interrupts the return also keeps the first facing.

Saving is the part most easily broken. activateConversation and deActivateConversation both pass getNPCRot() to addOrUpdateNPCInfo, and that value probably comes from the NPC's transform. Today the turn is always complete by then. With a gradual turn, a save at yaw 36 on the way to 90 would store 36, and the NPC would probably come back after a load looking at nothing in particular.

So I route both calls through one private method that briefly puts the NPC in the facing it is going to settle on, makes the same call with the same arguments, and restores the visible rotation. That facing is restRotation when the NPC is due to turn back, otherwise turnTarget. In the example, the save at yaw 36 stores 90 with no turn-back distance and 0 with one. When no turn is pending, the rotation is not touched at all. Completing the turn early would also give a correct save, but it would bring back the visible jump.

Other code can rotate the NPC as well; NPCActions deals with a destination point and probably walks it there. If Update kept pulling toward an old target, the two would fight, and a late turn back could spin an NPC that has since walked elsewhere. I remember the rotation this script last left behind, and when the current one differs by more than one degree, I drop the turn and the way back. The same check runs before a save and before a new talk, so a stale target is not used there either.

One degree is a compromise. Quaternion.Angle is slightly noisy near zero, so an exact comparison would cancel turns for no reason. On the other hand, the class requires a Rigidbody, and a hard bump from the player could exceed a degree and cancel the return. I accept that, since it leaves the NPC as it stands today. Whether the prefabs freeze rotation still has to be checked.

The last step needs care. When the remaining angle is no larger than the step, I assign the target itself instead of trusting RotateTowards to land on it, so the end facing is exactly what the immediate turn gives. The step uses Time.deltaTime, so if the game sets the time scale to zero during dialogue, the turn waits until it resumes; that has to be checked before a speed is set on such NPCs.

The distance has to be larger than the distance at which a talk can start, otherwise the NPC heads back straight away; the comment on the field says so. If the player's transform is destroyed while the NPC is waiting, I count that as having left. NPCActions also saves getNPCRot() on its own account, and that call could still catch a passing facing during a turn, though only for NPCs with these settings on; it deserves a separate look.

A test should first pin down the defaults: after startTalkingAnim the yaw is 90 at once and stays there when the player leaves. With speed 180 and distance 6 it should see an intermediate yaw, then 90, then 0 after the player moves to (-7, 1, 0). It should also talk twice before leaving and still end at 0, save during a turn and compare the stored rotation with the settled one, and rotate the NPC from outside to confirm that the pending turn is abandoned.

@@ -3,7 +3,10 @@
  * talk. Awake puts the greeting clip on layer 2 and the talk clip on layer 1, both set to play
  * once. activateConversation and deActivateConversation change canTalk only while conversations
  * remain, and each change is saved through Character.addOrUpdateNPCInfo. playRndVoice picks a
- * random clip and, when at least two exist, avoids repeating the previous one.
+ * random clip and, when at least two exist, avoids repeating the previous one. startTalkingAnim
+ * turns the NPC at once, or gradually when turnSpeed is set, and with turnBackDistance set the
+ * NPC returns to its earlier facing after the player has left. Saves made here during a turn
+ * store the facing the NPC is going to settle on.
  */
 using UnityEngine;
 using InControl;
@@ -17,6 +20,12 @@
 	
     public bool inverseRotateToPlayerWhenTalk = false;
 
+	// Degrees per second for turns that belong to a talk. Zero turns the NPC at once.
+	public float turnSpeed = 0f;
+	// When the player is farther away than this, the NPC turns back to the way it faced before the
+	// talk. Keep it above the distance at which talks start. Zero means it never turns back.
+	public float turnBackDistance = 0f;
+
 	public bool canTalk = true;
 	
 	public NPC npcInfo;
@@ -35,6 +44,16 @@
     public bool useShadow = true;
     public float shadowSize = 0.75f;
     private Rigidbody rigidBody;
+
+	private bool turning = false;
+	private bool turningBack = false;
+	// True from the start of a talk until the NPC has turned back to restRotation.
+	private bool awayFromRest = false;
+	private Quaternion turnTarget;
+	private Quaternion restRotation;
+	private Quaternion lastRotation;
+	private Transform talkPartner;
+
 	void Awake () {
         thisTransform = GetComponent<Transform>();
         npcConversation = GetComponent<NPCConversation>();
@@ -80,6 +99,19 @@
         shadow.enabled = false;
 	}
 
+	void Update () {
+		dropStaleTurn();
+		if (!turning && !awayFromRest) return;
+
+		// The way back replaces a turn toward the talk facing that is still running.
+		if (awayFromRest && !turningBack && playerHasLeft()) {
+			turningBack = true;
+			turnTarget = restRotation;
+			turning = true;
+		}
+		if (turning) stepTurn();
+	}
+
 	public void activateConversation () {
         if (npcConversation == null) npcConversation = GetComponent<NPCConversation>();
         if (thisTransform == null) thisTransform = GetComponent<Transform>();
@@ -87,7 +119,7 @@
 		// saved.
 		if (npcConversation != null && npcConversation.currentConversation < npcConversation.conversation.Length) {
 			canTalk = true;
-            Character.GetInstance().addOrUpdateNPCInfo(thisTransform.name, npcConversation.currentConversation, canTalk, this.getNPCConversation().getNPCPos(), this.getNPCConversation().getNPCRot());
+			saveNPCInfo();
 		}
 	}
 	
@@ -95,13 +127,53 @@
         if (npcConversation == null) npcConversation = GetComponent<NPCConversation>();
 		if (npcConversation != null  && npcConversation.currentConversation < npcConversation.conversation.Length) {
 				canTalk = false;
-				Character.GetInstance().addOrUpdateNPCInfo(thisTransform.name, npcConversation.currentConversation, canTalk, this.getNPCConversation().getNPCPos(), this.getNPCConversation().getNPCRot());	
-		}
-	}
+				saveNPCInfo();
+		}
+	}
+
+	private void saveNPCInfo () {
+		dropStaleTurn();
+		// During a pending turn the NPC takes its final facing just for the save, so that no
+		// passing facing is stored.
+		bool pending = turning || awayFromRest;
+		Quaternion shownRotation = thisTransform.rotation;
+		if (pending) thisTransform.rotation = awayFromRest ? restRotation : turnTarget;
+		Character.GetInstance().addOrUpdateNPCInfo(thisTransform.name, npcConversation.currentConversation, canTalk, this.getNPCConversation().getNPCPos(), this.getNPCConversation().getNPCRot());
+		if (pending) thisTransform.rotation = shownRotation;
+	}
+
 	public NPCConversation getNPCConversation () {
         if (npcConversation == null) npcConversation = GetComponent<NPCConversation>();
 		return npcConversation;
 	}
+
+	private void dropStaleTurn () {
+		// Other code may rotate the NPC as well. It wins, and the pending turns are forgotten. The
+		// one degree of tolerance absorbs rounding in Quaternion.Angle.
+		if ((turning || awayFromRest) && Quaternion.Angle(thisTransform.rotation, lastRotation) > 1f) {
+			turning = false;
+			awayFromRest = false;
+		}
+	}
+
+	private bool playerHasLeft () {
+		if (turnBackDistance <= 0f) return false;
+		return talkPartner == null || Vector3.Distance(talkPartner.position, thisTransform.position) > turnBackDistance;
+	}
+
+	private void stepTurn () {
+		float step = turnSpeed * Time.deltaTime;
+		if (turnSpeed <= 0f || Quaternion.Angle(thisTransform.rotation, turnTarget) <= step) {
+			// The last step lands exactly on the target.
+			thisTransform.rotation = turnTarget;
+			turning = false;
+			if (turningBack) awayFromRest = false;
+		} else {
+			thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, turnTarget, step);
+		}
+		lastRotation = thisTransform.rotation;
+	}
+
     public Transform getTransform () {
         if (thisTransform == null) thisTransform = GetComponent<Transform>();
         return thisTransform;
@@ -127,16 +199,34 @@
         }
     }
 	
+	// Expects the NPC to be in its talk facing already. With a turnSpeed set, the NPC goes back to
+	// facingBefore and Update turns it from there.
+	private void beginTurn (Transform _destination, Quaternion facingBefore) {
+		// A talk that starts before the NPC has turned back keeps the first rest facing.
+		if (!awayFromRest) restRotation = facingBefore;
+		awayFromRest = turnBackDistance > 0f;
+		talkPartner = _destination;
+		turningBack = false;
+		turnTarget = thisTransform.rotation;
+		turning = turnSpeed > 0f;
+		if (turning) thisTransform.rotation = facingBefore;
+		lastRotation = thisTransform.rotation;
+	}
+
 	public void startTalkingAnim (Transform _destination) {
+		dropStaleTurn();
+		Quaternion facingBefore = thisTransform.rotation;
 		if (rotateToPlayerWhenTalk) {
 			// The target is flattened to the NPC's height, so only the NPC's yaw changes.
 			Vector3 rotLook = new Vector3(_destination.position.x, thisTransform.position.y, _destination.position.z);
 			// The forward vector runs from the player's point to the NPC, so this branch turns the
 			// NPC away from the player, while the LookAt branch below turns it toward the player.
 			thisTransform.rotation = Quaternion.LookRotation(thisTransform.position - rotLook);
+			beginTurn(_destination, facingBefore);
 		}else if (inverseRotateToPlayerWhenTalk) {
             Vector3 rotLook = new Vector3(_destination.position.x, thisTransform.position.y, _destination.position.z);
             thisTransform.LookAt(rotLook);
+            beginTurn(_destination, facingBefore);
         }
 		
 		// All three cross-fades are issued in the same call; the once-only greeting and talk clips
